The slider's native bar takes its scale from Minimum, Maximum and StepValue only once, when the element is attached. If any of them changes later, the thumb stays in the wrong place and the next drag writes a wrong Value. Converting between values and positions is also lossy: Maximum can't be reached when the range isn't a whole number of steps, 0.7 with a step of 0.1 shows as 0.6, and very small steps are ignored. The bar should follow range changes, show each Value at its closest position, and always reach Maximum.

The bar works in integers and the element in doubles, so everything here depends on one mapping: progress counts steps of StepValue above Minimum. The setup code in OnElementChanged computes Control.Max from the range and places the thumb. After that, OnElementPropertyChanged reacts to a single property, Value. Nothing recomputes Control.Max when Minimum, Maximum or StepValue changes.

That goes wrong because the reverse conversion reads Element.Minimum and Element.StepValue live, while the bar keeps the scale it was given at the start. Take Minimum 0, Maximum 10, StepValue 0.5 and Value 5. The bar has Max 20 and progress 10. If Minimum becomes 2, the progress stays 10, but GetProgress now reads it as 10 * 0.5 + 2, which is 7. The thumb has not moved, the element still says 5, and a drag of one notch writes 7.5. If Maximum becomes 20 instead, Max stays 20 steps and the far end still means 10.

The second problem is the cast to int, which truncates. With range 0 to 10 and StepValue 3, the quotient is 3.33 and Max becomes 3, so the last position is 9 and the user can never pick 10. A comment in the present code admits this loss. The same cast also bites when the range is a whole multiple on paper: 0.3 / 0.1 in doubles is slightly under 3, so a slider from 0 to 0.3 gets two steps and stops at 0.2.

Values suffer in the same way. A Value of 0.7 with StepValue 0.1 divides to slightly under 7, truncates to 6, and the thumb shows 0.6. A Value of 3.3 with StepValue 0.5 gives 6.6 and lands on 6, although position 7, which stands for 3.5, is closer.

The third problem is the Epsilon comparison, which is fixed at 0.01 in element units whatever the step is. With StepValue 0.005, moving Value from 0.5 to 0.505 is a whole step, yet the difference is below Epsilon and the bar stays put. At the other extreme, a Value of 3.2 with StepValue 0.5 reads back as 3.0, so the present code assigns the same progress again on every Value notification.

These all belong to one mapping, so I want to rework it as a whole. Listening for all three properties and calling the old arithmetic again would keep the bar current but still leave Maximum out of reach for uneven ranges. Switching only to rounding would leave the stale scale. One method that sets up the range, one that places the thumb, and a matching pair of conversions cover both setup and later changes with the same code.

For the range, UpdateRange computes the quotient and compares it with the nearest whole number. Within Epsilon of whole, it takes the whole number; otherwise it rounds up so the partial last step gets its own position. Epsilon therefore changes meaning, from a distance in element values to a fraction of a step, and its summary has to say so. Range 0 to 10 with StepValue 3 now gives Max 4, 0 to 0.3 with StepValue 0.1 gives 3, and 0 to 10 with StepValue 0.5 still gives 20.

The last position then needs a fixed meaning. Four steps of 3 would be 12, which is outside the range, so ProgressToValue returns Element.Maximum for the last position and Minimum plus whole steps for the others. The positions become 0, 3, 6, 9 and 10. As a side benefit, the far end of the 0.1 slider writes exactly Maximum, not the product 3 * 0.1 with its rounding error.

The forward direction can't be plain rounding, because that assumes every step has the same width. A Value of 10 with StepValue 3 gives 3.33 and rounds to 3, which would put Maximum back at 9. So ValueToProgress rounds, clamps to the bar's limits, and then checks whether Maximum is closer than the rounded position. For 10 the distance to 9 is 1 and to Maximum is 0, so it picks 4. For 9.2 the distances are 0.2 and 0.8, so it stays at 3. When the steps are even, rounding already finds the right position.

Placing the thumb becomes a comparison of positions. UpdateProgress converts Value to a position and assigns it only if the bar is elsewhere. That removes the dependence on step size: 0.505 with StepValue 0.005 maps to 101, which differs from 100, so the bar moves. A Value of 3.2 with StepValue 0.5 maps to 6 each time and is not assigned again. It also keeps drags quiet, because a value written from a position converts back to that position.

Order matters inside UpdateRange. Max has to be assigned before the position, since the bar limits progress to its current Max; the other way round, growing the range would leave the thumb pinned at the old end. Shrinking Max may make the bar move its own progress and call the listener, but such calls report fromUser as false, so the element isn't overwritten. I compute the value only when fromUser is true, since nothing else uses it.

Minimum and Maximum are bindable properties of Slider, so their names come from there as Value's does. For StepValue I use nameof on the element's property, which assumes nothing about how it is declared. The element probably raises a change notification for it; if it doesn't, a StepValue change still goes unnoticed, and that has to be checked on the control itself. Slider probably clamps Value when its limits move, so a Value notification may arrive before the range one. That is harmless, because the range handling places the thumb again afterwards.

Two behaviours are deliberate. A Value set from application code is displayed at the nearest position but not snapped on the element, because only user moves write back, as now. And a range that changes while a finger is on the bar is applied at once, so the thumb may shift under the finger; holding it back would mean keeping a second copy of the range, which seems too much for a rare case. A StepValue of zero is meaningless in the present division and remains so.

Tests should pin down the mapping: with range 0 to 10 and StepValue 3, five positions, a Value of 10 at the end, and a drag to the end writing 10; with StepValue 0.1, a Value of 0.7 at position 7; with StepValue 0.005, a one-step change moving the bar. For the range, changing Minimum from 0 to 2 with Value 5 and StepValue 0.5 should give Max 16 and progress 6 while Value stays 5. Raising Maximum from 10 to 20 should give Max 40 and let a drag reach 20.

@@ -1,8 +1,10 @@
 /*
  * Renders the custom slider as a FormsSeekBar and maps the element's Minimum to Maximum range onto
- * integer progress counted in StepValue units. OnElementChanged sets the bar's maximum and its
- * starting position. OnElementPropertyChanged moves the bar when the element's Value differs from
- * the bar's position by more than Epsilon. When the user drags the bar, OnProgressChanged writes
+ * integer progress counted in StepValue units. The last position always stands for Maximum, even
+ * when the range is not a whole multiple of the step. OnElementChanged sets the bar's maximum and
+ * its starting position. OnElementPropertyChanged moves the bar when the element's Value belongs to
+ * another position, and sets the bar up again when Minimum, Maximum or StepValue changes.
+ * When the user drags the bar, OnProgressChanged writes
  * the new value back to the element. OnLayout centers the thumb vertically and, on newer API
  * levels, tints the progress.
  */
@@ -22,8 +24,8 @@
         global::Android.Widget.SeekBar.IOnSeekBarChangeListener
     {
         /// <summary>
-        /// Tolerance in element value units. A Value within this distance of the bar's position is
-        /// not written to the bar.
+        /// Tolerance as a fraction of one step. A range this close to a whole number of steps counts
+        /// as whole, so division errors neither add nor lose a position.
         /// </summary>
         const double Epsilon = 0.01;
 
@@ -51,12 +53,7 @@
             {
                 Control.SetOnSeekBarChangeListener(this);
 
-                var slider = e.NewElement;
-                // Max is the number of steps. For example, Minimum 0, Maximum 10 and StepValue 0.5
-                // give 20. The cast truncates, so a range that is not a whole multiple of the step
-                // loses its partial last step.
-                Control.Max = (int) ((slider.Maximum - slider.Minimum) / slider.StepValue);
-                SetProgress(Control, slider.Value, slider.Minimum, slider.StepValue);
+                UpdateRange();
             }
         }
         
@@ -64,44 +61,67 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            var element = Element;
-            var seekBar = Control;
-
             if (e.PropertyName == Slider.ValueProperty.PropertyName)
             {
-                // GetProgress returns the value in element units, not the raw progress, so it can
-                // be compared with Value directly.
-                var progress = GetProgress(seekBar);
-                var targetProgress = element.Value;
-                if (Math.Abs(progress - targetProgress) > Epsilon)
-                {
-                    SetProgress(seekBar, element.Value, element.Minimum, element.StepValue);
-                }
+                UpdateProgress();
+            }
+            else if (e.PropertyName == Slider.MinimumProperty.PropertyName ||
+                     e.PropertyName == Slider.MaximumProperty.PropertyName ||
+                     e.PropertyName == nameof(TalvenorSlider.StepValue))
+            {
+                UpdateRange();
             }
         }
 
-        void SetProgress(SeekBar seekBar, double value, double minimum, double step)
+        void UpdateRange()
         {
-            // Truncates toward zero. For example, value 3.2 with minimum 0 and step 0.5 gives 6.4,
-            // so the progress is 6.
-            seekBar.Progress = (int) ((value - minimum) / step);
+            // Max is the number of steps, with a partial last step counted as one. For example,
+            // Minimum 0 and Maximum 10 give 20 with StepValue 0.5 and 4 with StepValue 3.
+            var steps = (Element.Maximum - Element.Minimum) / Element.StepValue;
+            var wholeSteps = Math.Round(steps);
+            Control.Max = (int) (Math.Abs(steps - wholeSteps) > Epsilon ? Math.Ceiling(steps) : wholeSteps);
+
+            // Comes after Max, because the bar limits its progress to Max.
+            UpdateProgress();
         }
 
-        double GetProgress(SeekBar seekBar)
+        void UpdateProgress()
         {
-            // Reverses SetProgress. Progress 6 with step 0.5 and minimum 0 gives 3.0. A Value of
-            // 3.2 therefore reads back as 3.0, differs by more than Epsilon, and is sent to the
-            // bar again on each Value change.
-            return seekBar.Progress * Element.StepValue + Element.Minimum;
+            // Compares positions, not values, so the check works for steps of any size.
+            var progress = ValueToProgress(Element.Value);
+            if (Control.Progress != progress)
+                Control.Progress = progress;
+        }
+
+        int ValueToProgress(double value)
+        {
+            // Picks the closest position. For example, value 3.3 with minimum 0 and step 0.5 gives
+            // 6.6, so the progress is 7.
+            var steps = (value - Element.Minimum) / Element.StepValue;
+            var nearest = (int) Math.Round(steps, MidpointRounding.AwayFromZero);
+            nearest = Math.Max(0, Math.Min(nearest, Control.Max));
+
+            // The last step can be shorter than the others, so Maximum may be closer than the
+            // rounded position.
+            var distance = Math.Abs(ProgressToValue(nearest) - value);
+            return Element.Maximum - value < distance ? Control.Max : nearest;
+        }
+
+        double ProgressToValue(int progress)
+        {
+            // The last position is Maximum itself, even when whole steps do not add up to it.
+            if (progress >= Control.Max)
+                return Element.Maximum;
+
+            return progress * Element.StepValue + Element.Minimum;
         }
 
         void global::Android.Widget.SeekBar.IOnSeekBarChangeListener.OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
-            double actualValue = GetProgress(seekBar);
-            // Programmatic SetProgress calls report fromUser as false, so only drags overwrite the
-            // element's Value.
+            // Programmatic changes of Progress or Max report fromUser as false, so only drags
+            // overwrite the element's Value.
             if (fromUser)
-                ((IElementController) Element).SetValueFromRenderer(Slider.ValueProperty, actualValue);
+                ((IElementController) Element).SetValueFromRenderer(Slider.ValueProperty, ProgressToValue(progress));
         }
 
         protected override SeekBar CreateNativeControl()
